Extracting an archive always replaces whatever already sits at each entry's path. For an installer that is not always wanted. An update should be able to lay down new files while leaving files already on disk alone, such as a settings file the user has edited since the last install. At the moment the only way to get that is to filter the archive beforehand. Callers should be able to ask extraction to keep existing files. Current calls that don't ask must keep overwriting exactly as they do today.

Today `UnzipToFolder(string, string)` reads the archive into memory and hands the bytes to the private overload. The private overload walks every file entry, resolves the entry name against the base folder and skips anything outside it. For everything else it opens the entry stream, creates the parent directory if needed and writes the file with `File.Create`. The inline comment already says it: `File.Create` overwrites any existing file at that path. There is no branch that looks at the file on disk first, so every run is a full replace.

For an installer that is only half of what is needed. A first install is fine as it is. A re-run or an upgrade into the same folder also replaces files the user has changed since, and probably the addon folder the tests extract into is the same kind of place. The caller has no way to say "only add what is missing". Wrapping the call does not help, because the zip is only opened inside this class. A caller would have to pre-read the archive and duplicate the path resolution just to know which targets already exist.

I want a switch on the public entry point that decides whether existing files are replaced or kept. I'll give it as an optional `bool overwriteExisting = true` parameter. Both known calls, the one in the embedded file controller and the one in the rules tests, pass exactly two arguments. With a default of true they keep compiling and keep today's behaviour unchanged. An optional parameter also avoids adding a second public overload beside the existing string/byte[] pair. That would make three methods of the same name, and one of them private, which gets confusing. The private byte[] overload takes the flag as a plain required parameter, since only the public one calls it.

I considered a richer mode that replaces a file only when the entry is newer than the file on disk. That would compare `zipEntry.DateTime` with the file's last write time. It does not work with this code: extracted files get the extraction time as their write time, not the entry's time. After one extraction the files on disk always look newer than the archive, so that mode would quietly never replace anything. A plain keep-or-replace choice is honest about what the class can tell.

The check belongs right after the prefix test and before `zipFile.GetInputStream(zipEntry)`. It reads: if `!overwriteExisting && File.Exists(fullZipToPath)`, continue. Placing it there means a kept file costs no entry stream and no directory probe; the parent directory exists anyway if the file does. It also uses the same fully resolved `fullZipToPath` that `File.Create` would write to. So "exists" is judged on exactly the path that would have been overwritten, whatever mix of separators or dot segments the entry name contains. `File.Exists` is false for a directory. An entry whose target path is an existing folder therefore still falls through to `File.Create` and fails as it does today. That is the right outcome for a conflict the caller did not ask to ignore.

An example with target `C:\app` and an entry `config/settings.ini`, where `C:\app\config\settings.ini` already exists with user edits. Today the resolved path is `C:\app\config\settings.ini`, the prefix test passes, and `File.Create` truncates the file and writes the archived copy. With the default the same happens. With `overwriteExisting` false the file is left byte for byte as it was, and the loop moves on. A second entry `config/new.ini` with no file on disk is written in both modes, and its folder is created if missing.

There is one side effect worth stating. If an existing file is read-only, the current code throws from `File.Create` and the whole extraction stops partway. With keeping on, that file is simply skipped and extraction continues. The default path keeps throwing as before. Nothing else moves. Directory entries are still skipped, and entries outside the base folder are still skipped before the new check runs. Cleanup in the finally block is untouched.

The comments have to follow. The header paragraph describes the class as always writing entries into the target. It should mention that existing files can optionally be kept. The comment beside `File.Create` still holds for the default, but it should say that in the keep mode such files never reach that line. I'll also put an XML summary on the public method describing the new parameter, matching the style of the summary already on `GetFolderWithSeparator`.

A test should pin three things. First, a two-argument call over an existing file replaces its contents, so the default is proven unchanged. Second, the same call with false leaves the existing file's bytes intact. Third, with false, entries whose targets do not exist are still extracted, including into subfolders that must be created. Together these show the flag changes nothing except the fate of files already on disk.

@@ -1,7 +1,8 @@
 /*
  * Extracts the file entries of a zip archive into a target folder with SharpZipLib. The archive is
  * read fully into memory, each entry name is resolved against the target folder, and entries that
- * resolve outside it are skipped.
+ * resolve outside it are skipped. By default existing files are replaced; callers can instead ask
+ * to keep files that are already present and only add the missing ones.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Core;
@@ -11,12 +12,17 @@
 {
     static class ZipController
     {
-        public static void UnzipToFolder(string zipFile, string targetFolder)
+        /// <summary>
+        /// Extracts every file entry of the archive into the target folder. When
+        /// <paramref name="overwriteExisting"/> is true (the default) files already present at an
+        /// entry's path are replaced; when false they are left untouched and the entry is skipped.
+        /// </summary>
+        public static void UnzipToFolder(string zipFile, string targetFolder, bool overwriteExisting = true)
         {
-            UnzipToFolder(File.ReadAllBytes(zipFile), targetFolder);
+            UnzipToFolder(File.ReadAllBytes(zipFile), targetFolder, overwriteExisting);
         }
 
-        private static void UnzipToFolder(byte[] data, string targetFolder)
+        private static void UnzipToFolder(byte[] data, string targetFolder, bool overwriteExisting)
         {
             var memoryStream = new MemoryStream();
             memoryStream.Write(data, 0, data.Length);
@@ -40,6 +46,11 @@
                     // C:\app\ with ..\x.dll resolves to C:\x.dll, which fails this prefix test.
                     if (!fullZipToPath.StartsWith(baseFolder, System.StringComparison.OrdinalIgnoreCase)) continue;
 
+                    // When keeping existing files, a file already at the resolved path stays as it
+                    // is (e.g. a settings file edited since the last install) and the entry is not
+                    // read at all. A directory at that path is not a file and still fails below.
+                    if (!overwriteExisting && File.Exists(fullZipToPath)) continue;
+
                     byte[] buffer = new byte[4096];
 
                     Stream zipStream = zipFile.GetInputStream(zipEntry);
@@ -49,7 +60,8 @@
                     if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
                         Directory.CreateDirectory(directoryName);
 
-                    // File.Create overwrites any existing file at that path.
+                    // File.Create overwrites any existing file at that path; when existing files
+                    // are kept, such paths were already skipped above.
                     using (FileStream streamWriter = File.Create(fullZipToPath))
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
